The storage and lookup tests only cover the happy path, and several promises go unchecked. Nothing shows that values set by assignment survive a reload, that "0" turns remember-password off, or that a whole-number font size loads correctly. Search is only tested while the limit is cutting results, so there is no check that every match comes back under the normal limit, or that a word with no matches gives empty results. Root lookup is only tried from the deepest folder of a single tree. These cases should be pinned down so that regressions show up.

The three facts in this class exercise BLL against a fresh database each time, because the constructor calls Fixture.Db(). The settings test writes a batch of AppConfig rows, calls LoadConfig once, and checks the loaded statics. It then sets SysFont and LastRootPath and reads the raw rows back through the Config helper. The search test builds two folders and four files, caps MaxSearchCount at 2, and checks the two newest hits. The root-path test builds a three-level chain and climbs it from the bottom.

The settings test has a gap that its name points to. It says values are "persisted", and for SysFont and LastRootPath it checks that assignment writes the row. It never checks the other direction, that a later LoadConfig brings those assigned values back as live values. A row can be written in a form that LoadConfig cannot read, and the test would still pass. For example, the font is written as the family name plus "#9", and nothing checks that this loads back as size 9. So after the two Config assertions I call LoadConfig again and check that LastRootPath is "/u/3" and that SysFont.Size is 9.

That reload has a side effect. The MaxItemCount row still holds "321" from earlier in the test and the MaxSearchCount row holds "7", unless assigning those properties also writes config, which I don't assume. The reload probably sets the limits back to 321 and 7, and other tests rely on 50000 and 20000 because those statics outlive the per-test database reset. So after the reload the two limits are put back a second time, with a comment saying why. I keep the original reset where it is, because the SysFont and LastRootPath assignments come after it and need the real limits in place anyway.

LoadConfig is also only tested with one set of values. IsRememberPass is only loaded from "1", so a bug that turned any stored value into true would go unnoticed. The font size is only loaded from "12.5", so a whole-number size is never parsed. Before the first reset I add a second round: write "0" for IsRememberPass, "DejaVu Sans#12" for SysFont and "amy" for Username, then call LoadConfig. The expected results are false, 12f and "amy". MaxItemCount should stay 321, because its row was not touched. That also shows that a reload does not wipe values whose rows are unchanged. Today the test ends the load step with IsRememberPass true and Size 12.5. With this round, the same rows must flip to false and 12.

In the search test, hits[1] has its FullPath, ParentUrl and FileExtName checked, but the first hit does not. "REPORT final.pdf" lives in the root folder, so its expected FullPath is "/u/1; ~", which follows the "link; path" join the comment describes and matches the listing's column 4 text already asserted further down. Its ParentUrl should be "/u/1" and its extension ".pdf". Checking both hits matters because they come from different folders. A join that always used the first folder it saw, or one that only worked for subfolders, would slip past a single-hit check.

The search test also only runs while the limit is cutting results. The limit of 2 is doing most of the work there: three files match and one is dropped. No test shows that under the normal limit of 20000 all matches come back, still newest first. I add a separate fact for this rather than lifting the limit inside the existing test. The existing test restores MaxSearchCount in a finally block, and mixing a second limit into that block would blur what each half proves. The new fact makes one root folder with "Report.TXT", "other.doc" and "REPORT final.pdf" inserted in that order. "report" should then return "REPORT final.pdf" then "Report.TXT", and "other.doc" must not appear.

The same fact covers a word that no file contains. SearchFilesFromDb("missing") should give an empty list. The "搜索" path through LoadFileListCacheByDb should leave the ListView with no items. If the listing code assumed at least one hit, for example to set column widths or select a first row, this is where it would show. I check the list with Assert.Empty, which also fails if the method returns null, so a null result would not pass as empty.

Both search tests compare file names as arrays, so I add a small Names helper that turns a List<NetFileInfo> into a string array of FileName. The existing test switches to it as well. The comparison is the same; only the duplicated lambda goes away. In the same way, a Paths helper turns a List<PathData> into its FullPath strings. The existing root test uses it for its first QueryRootPath check, and the new intermediate checks use it too. Its Url check keeps its inline ConvertAll, because there are only two uses of that shape.

The root-path test only climbs from the deepest link, "/u/1/6". A climb that always expected exactly three levels, or miscounted when it started partway up, would still pass. So I query from the middle link "/u/1/5". Since it is tied to the root by the PathAndFile row named "a", I expect paths "~/a" then "~", FindRootPath giving "/u/1", and a GotoPathStack of two entries. From the root link "/u/1" itself, QueryRootPath should give just "~". The test already shows FindRootPath treating a root link as its own root, and this extends the same claim to the path list. Under the current lines only the three-entry case is checked. With the change, the two-entry and one-entry cases are checked too.

The climb follows folder links through PathAndFile.Url to a PathId and its UserPath row. With only one tree in the database, a lookup that ignored the link and just took any root row would still return "/u/1". A last fact builds two trees. Root "/u/1" has a child link "/u/1/8" named "y", and root "/u/2" has a child link "/u/2/7" named "x". FindRootPath must return "/u/2" for "/u/2/7" and "/u/1" for "/u/1/8", and the Url chain from "/u/2/7" must be "/u/2/7" then "/u/2". Both roots use the FullPath "~", so the lookup cannot succeed by matching path text and has to follow the links. Because AddPath takes the id from max(id), I call it for each root right after inserting it, and nothing else inserts in between, so the comment on AddPath stays true.

For edge cases, the expected search order rests on "newest first" meaning insertion order. That is how the existing test reads: its four files are inserted in a known order and the two newest are expected in reverse. I reuse that exact assumption rather than adding timestamps. The StrModify value AddFile writes is the same for every file, so it cannot be what decides the order.

The "12" font value avoids any decimal separator. That keeps the new load check free of culture effects beyond what the existing "12.5" check already takes on. I don't add a fractional assignment case, because its written form would depend on the number formatting used when saving, and that is not pinned anywhere in this class.

Nothing outside the tests changes. The helpers are private statics of the test class, every BLL call is one already used here in the same form, and no existing assertion is dropped or loosened. The one line rewritten in the search test and the one in the root test compare the same values through the helpers.

@@ -34,6 +34,16 @@
                 DataAccess.CreateParameter("@p1", pathId), DataAccess.CreateParameter("@p2", fileName), DataAccess.CreateParameter("@p3", url));
         }
 
+        static string[] Names(List<NetFileInfo> files)
+        {
+            return files.ConvertAll(f => f.FileName).ToArray();
+        }
+
+        static string[] Paths(List<PathData> pds)
+        {
+            return pds.ConvertAll(p => p.FullPath).ToArray();
+        }
+
         [Fact]
         public void SettingsAreWrittenLoadedAndPersisted()
         {
@@ -59,6 +69,16 @@
             Assert.True(BLL.IsRememberPass);
             // prefer_isp has no public member, so it is read by reflection.
             Assert.Equal("dx", typeof(BLL).GetField("prefer_isp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // A later load picks up changed rows: "0" turns IsRememberPass off and a whole-number
+            // font size loads as it is. Rows left alone keep their values.
+            BLL.WriteConfig("IsRememberPass", "0");
+            BLL.WriteConfig("SysFont", "DejaVu Sans#12");
+            BLL.WriteConfig("Username", "amy");
+            BLL.LoadConfig();
+            Assert.False(BLL.IsRememberPass);
+            Assert.Equal(12f, BLL.SysFont.Size);
+            Assert.Equal("amy", BLL.Username);
+            Assert.Equal(321, BLL.MaxItemCount);
             // Puts back the limits that other tests rely on.
             BLL.MaxItemCount = 50000;
             BLL.MaxSearchCount = 20000;
@@ -68,6 +88,13 @@
             Assert.Equal(FontFamily.GenericSansSerif.Name + "#9", Config("SysFont"));
             BLL.LastRootPath = "/u/3";
             Assert.Equal("/u/3", Config("LastRootPath"));
+            // Values written by assignment come back from a reload.
+            BLL.LoadConfig();
+            Assert.Equal("/u/3", BLL.LastRootPath);
+            Assert.Equal(9f, BLL.SysFont.Size);
+            // The reload also brings back the limits written above, so they are put back again.
+            BLL.MaxItemCount = 50000;
+            BLL.MaxSearchCount = 20000;
         }
 
         [Fact]
@@ -85,11 +112,14 @@
             {
                 // The spaces around the word are trimmed and case is ignored.
                 List<NetFileInfo> hits = BLL.SearchFilesFromDb(" RePort ");
-                Assert.Equal(new[] { "REPORT final.pdf", "old report.doc" }, hits.ConvertAll(h => h.FileName).ToArray());
+                Assert.Equal(new[] { "REPORT final.pdf", "old report.doc" }, Names(hits));
                 // A hit's FullPath is its folder's link and path joined by "; ".
                 Assert.Equal("/u/1/2; ~/sub", hits[1].FullPath);
                 Assert.Equal("/u/1/2", hits[1].ParentUrl);
                 Assert.Equal(".doc", hits[1].FileExtName);
+                Assert.Equal("/u/1; ~", hits[0].FullPath);
+                Assert.Equal("/u/1", hits[0].ParentUrl);
+                Assert.Equal(".pdf", hits[0].FileExtName);
 
                 ListView listView = new ListView();
                 List<NetFileInfo> netFiles;
@@ -107,6 +137,23 @@
         }
 
         [Fact]
+        public void SearchUnderTheDefaultLimitKeepsEveryMatch()
+        {
+            int root = AddPath("/u/1", "~");
+            AddFile(root, "Report.TXT", "/fs/1");
+            AddFile(root, "other.doc", "/fs/2");
+            AddFile(root, "REPORT final.pdf", "/fs/3");
+            // Under the default limit every match comes back, newest first.
+            Assert.Equal(new[] { "REPORT final.pdf", "Report.TXT" }, Names(BLL.SearchFilesFromDb("report")));
+            // A word that no file holds gives an empty list and an empty listing.
+            Assert.Empty(BLL.SearchFilesFromDb("missing"));
+            ListView listView = new ListView();
+            List<NetFileInfo> netFiles;
+            BLL.LoadFileListCacheByDb("搜索missing", "", true, listView, out netFiles);
+            Assert.Equal(0, listView.Items.Count);
+        }
+
+        [Fact]
         public void RootPathIsFoundThroughCachedParents()
         {
             int root = AddPath("/u/1", "~");
@@ -116,7 +163,7 @@
             AddFile(root, "a", "/u/1/5");
             AddFile(a, "b", "/u/1/6");
             List<PathData> pds = BLL.QueryRootPath("/u/1/6");
-            Assert.Equal(new[] { "~/a/b", "~/a", "~" }, pds.ConvertAll(p => p.FullPath).ToArray());
+            Assert.Equal(new[] { "~/a/b", "~/a", "~" }, Paths(pds));
             Assert.Equal(new[] { "/u/1/6", "/u/1/5", "/u/1" }, pds.ConvertAll(p => p.Url).ToArray());
             Stack<PathData> stack = BLL.GotoPathStack("/u/1/6");
             Assert.Equal(3, stack.Count);
@@ -124,6 +171,25 @@
             Assert.Equal("/u/1", BLL.FindRootPath("/u/1/6"));
             // A root link is its own root.
             Assert.Equal("/u/1", BLL.FindRootPath("/u/1"));
+            // A link in the middle climbs only the rest of the way.
+            Assert.Equal(new[] { "~/a", "~" }, Paths(BLL.QueryRootPath("/u/1/5")));
+            Assert.Equal("/u/1", BLL.FindRootPath("/u/1/5"));
+            Assert.Equal(2, BLL.GotoPathStack("/u/1/5").Count);
+            Assert.Equal(new[] { "~" }, Paths(BLL.QueryRootPath("/u/1")));
+        }
+
+        [Fact]
+        public void SeparateTreesKeepTheirOwnRoots()
+        {
+            int one = AddPath("/u/1", "~");
+            int two = AddPath("/u/2", "~");
+            // Both roots share the path "~", so only the links tell the trees apart.
+            AddFile(one, "y", "/u/1/8");
+            AddFile(two, "x", "/u/2/7");
+            Assert.Equal("/u/2", BLL.FindRootPath("/u/2/7"));
+            Assert.Equal("/u/1", BLL.FindRootPath("/u/1/8"));
+            List<PathData> pds = BLL.QueryRootPath("/u/2/7");
+            Assert.Equal(new[] { "/u/2/7", "/u/2" }, pds.ConvertAll(p => p.Url).ToArray());
         }
     }
 }
